An attacking fleet ship that chases an enemy too far from its formation slot drops the target, but is free to look for enemies again on its next tick. It can pick up the same enemy at once and never really rejoin its fleet.

Once an attacker has been pulled off for straying, it should first fly back towards its current slot, and only then look for enemies on its own. The return must not last forever if the slot can't be reached. Targets lost merely because they got away, and ships in the support role, should behave as they do today.

When a ship has a target, the tick checks two distances: ship to target, and ship to its destination, which SetNewDestination sets to the formation slot. If either is above 400, ForgetTarget(false) runs and nothing else is remembered. The reason for dropping the target is lost as soon as the condition has been evaluated.

The next tick without a target goes to the travelling branch. It only computes a destination if the current one is zero, then sets the travel speed, and an attacker with canDealDmg calls SearchForEnemies straight away. The enemy that lured the ship out is probably still the nearest candidate, so the ship can take it again, fail the same distance check and drop it again. The leash therefore ends each chase but doesn't bring the ship home, which weakens the formation the fleet is meant to hold.

What is missing is a small piece of state saying that this ship is on its way back. I keep it as a countdown, because one integer answers both whether the ship is regrouping and how long it may go on. Straying sets it to 30 ticks. Each tick without a target lowers it, and coming within 150 units of the slot clears it. The gap between 150 and 400 matters: if the return ended at 400, the ship would resume searching right at the edge and the first step outward would trip the check again. Shortening the 400 limit instead would only move that edge inward.

The slot has to be worked out afresh during the return. It derives from attData.currPos and the fleet's target angle, and the travelling branch otherwise keeps any non-zero destination, so a ship could head for where the fleet used to be. I call SetNewDestination on every regrouping tick, before the travel speed is adjusted, so both use the same point. That method reads attData with no guard, but the travelling branch already relies on it in the same way whenever the destination is zero, so I add no separate handling.

Take an attacker 420 units from its destination with an enemy 60 units away. Today 420 is above 400, the target is dropped, and the following tick searches immediately. With the change the target is still dropped, but the countdown becomes 30. If the refreshed slot is 415 units away on the next idle tick, the countdown falls to 29 and the search is skipped. Once the distance reads 150 or less, it goes to 0 and the search runs in that same tick. Now take an attacker 100 units from its slot whose target is 450 units away: the target is dropped as before, no return starts, and the next idle tick searches just as it does now.

I limit this to the attacker role. For a support ship, SearchForRepairTargets feeds directly into the decision to Bail: a null target after the search, together with no active fleet ships, makes it leave. Skipping the search there would make "not looking" seem like "nothing to repair", and the ship could leave too early. Its branch keeps its condition and its order.

Only the ship's own search is held back. A target handed to it through SetNewTarget is still accepted, so a returning ship can probably still answer an attack. If it is still over 400 units out at that point, the distance check drops the target and restarts the countdown; if it is closer, it fights, and any remaining return resumes afterwards. The countdown also covers a ship that can't catch its fleet: on the thirtieth idle tick it reaches 0 and searching is allowed again.

Tests should pin down the boundaries: exactly 400 units from the destination doesn't count as straying, and exactly 150 ends the return. They should also check that a fleet moving during the return shifts the destination, that an unreachable slot gives 29 skipped searches and a search on the thirtieth tick, and that a support ship beyond 400 never starts the countdown. The 150 and 30 are tuning choices, so how they feel in play still has to be checked.

@@ -4,6 +4,7 @@
  * reports its defeat back to that record. Start sets the reaction time, sets the broadcast range
  * by ship class and applies the leader's fleetCommander damage bonus. Each SetActions tick saves
  * the position into Char, then either travels and searches, or checks and keeps its target.
+ * An attacker that strayed too far from its slot returns to it before searching again.
  */
 using UnityEngine;
 
@@ -13,7 +14,16 @@
 	public AttackOnSector attData;
 	public Vector3 formationPosition;
 	
+	// Farthest a target may be from the ship, or the ship from its slot, before the target is dropped.
+	private const float leashDistance = 400f;
+	// A returning ship is back in formation once it is this close to its slot.
+	private const float regroupDistance = 150f;
+	// Limits the return, so a ship that cannot reach its slot does not stay idle forever.
+	private const int maxRegroupTicks = 30;
+
 	private TempDmgBonus tempDmgBonus;
+	// Ticks left for returning to formation; 0 when the ship is not regrouping.
+	private int regroupTicks;
 	
 	protected override void Start (){
 		reactionTime = 1;
@@ -36,6 +46,22 @@
 		destination = attData.currPos.AsVector3 + Quaternion.AngleAxis (attData.GetTargetAngle (), Vector3.up) * formationPosition;
 	}
 
+	// Counts one tick of the return to formation. Returns true while the ship should keep
+	// travelling instead of searching for enemies.
+	private bool ContinueRegroup()
+	{
+		if (regroupTicks <= 0)
+			return false;
+
+		// The fleet may have moved, so the slot is worked out again on every tick.
+		SetNewDestination ();
+		regroupTicks--;
+		if (Vector3.Distance(destination, transform.position) <= regroupDistance)
+			regroupTicks = 0;
+
+		return regroupTicks > 0;
+	}
+
 	public override void SetNewTarget (Transform newTarget, bool startedFight)
 	{
 		// Ignore if target is self or from same fleet
@@ -91,12 +117,13 @@
 		{
 			if (destination == Vector3.zero)
 				SetNewDestination ();
+			bool regrouping = ContinueRegroup ();
 			AdjustTravelSpeed ();
 			if (Random.Range(1, 11) <= 1) {
 				nextEvade = nextEvade * -1;
 			}
 
-			if (behaviorRole == BehaviorDB.roleAttacker && canDealDmg) {
+			if (behaviorRole == BehaviorDB.roleAttacker && canDealDmg && !regrouping) {
 				SearchForEnemies ();
 			} else if (behaviorRole == BehaviorDB.roleSupport && canRepair){
 				SearchForRepairTargets();
@@ -111,10 +138,14 @@
 			// Forget target if too far
 			if (target != null) {
 				float disToTarget = Vector3.Distance (target.position, transform.position);
-				// Drops the target when it is over 400 units from the ship, or when the ship has
-				// strayed over 400 units from its formation destination.
-				if (disToTarget > 400 || Vector3.Distance(destination, transform.position) > 400){
+				// Drops the target when it is over leashDistance from the ship, or when the ship has
+				// strayed over leashDistance from its formation destination.
+				bool strayed = Vector3.Distance(destination, transform.position) > leashDistance;
+				if (disToTarget > leashDistance || strayed){
 					ForgetTarget(false);
+					// Support ships keep searching, since their search also decides when to leave.
+					if (strayed && behaviorRole == BehaviorDB.roleAttacker)
+						regroupTicks = maxRegroupTicks;
 				}
 				// The cloak is removed only while engaging within desiredDistance and not fleeing.
 				if (target != null && Char.currTactic != AICharacter.FLEE && disToTarget <= desiredDistance) {
